Every field on the validation screen, including the document type field, can always be given a reference either by picking tokens or by drawing an area. Some hosts want reviewers to point only at recognised text, so that each reference is backed by words in the document. Let a host turn area references off for the whole screen, while hosts that say nothing keep both ways.

Customize builds one FieldCustomization for the document type field and one for each regular field, and both spots write out the same pair, EditReferenceCapabilities.Tokens and EditReferenceCapabilities.Area. Nothing in the constructor influences that pair: it takes only an ITaxonomyProvider. A host that wants token-only references therefore has no setting to use, and would have to rewrite the finished customizations afterwards.

The choice belongs to the host and holds for the whole screen, so I put it on the constructor as an optional boolean, allowAreaReferences, defaulting to true. The presenter constructs the provider with just the taxonomy provider, and that call keeps compiling and keeps both capabilities. I considered accepting an arbitrary list of capabilities instead, but that lets a host pass an empty list or an odd order, and then I have to decide what each means. The need is narrower: tokens always stay, area is the part that can go. A per-field setting is also possible, but it needs field identifiers from the taxonomy at construction time, when the host probably does not have them yet.

Take a document type whose type field is "DocType" and whose fields are "Total" and "Date". Today all three entries get Tokens and Area, in that order, whatever the host wants. With the default they still do. With allowAreaReferences set to false, the same document type gives three entries in the same order, each holding only Tokens. A document type with no regular fields gives just the "DocType" entry, again with Tokens alone. The type field has to follow the setting too, otherwise a reviewer could still draw an area for it and the switch would only be half true.

Customize has to read the setting, so it can no longer be static. Its name, parameter and return type stay, so using it as a projection over document types should work as before. I decide the capabilities once at its top, which also removes the duplicated pair. Today each FieldCustomization receives an array of its own, and I want to keep that: if the customization holds on to the array it is given, a shared one would let a change to one field leak into the others. Each entry therefore gets its own copy through ToArray. The null string argument stays as it is. The header comment says all fields are editable by area, and the comment above the type field speaks of two capabilities; both need rewording.

Tests should pin down three things: constructing with only the taxonomy provider gives Tokens then Area on every entry; passing false gives exactly Tokens on every entry, the type field included; and the type field comes first in both cases. If the provider is also created through a container somewhere, it is worth checking that the container honours default values for optional parameters.

@@ -3,7 +3,7 @@
  * taxonomy for the operation context and starts from the default customization info. It then
  * replaces that info's document-type customizations with one entry per taxonomy document type.
  * Each entry lists the type field first and then every field of the type, all editable by tokens
- * and by area, with null passed as the string argument.
+ * and, unless the host turns area references off, by area, with null passed as the string argument.
  */
 using System.Threading.Tasks;
 
@@ -21,10 +21,16 @@
     internal class CustomizationsProvider : ICustomizationsProvider
     {
         private readonly ITaxonomyProvider _taxonomyProvider;
+        private readonly bool _allowAreaReferences;
 
-        public CustomizationsProvider(ITaxonomyProvider taxonomyProvider)
+        /// <summary>
+        /// When <paramref name="allowAreaReferences"/> is false, every field, the document type
+        /// field included, can be referenced by tokens only.
+        /// </summary>
+        public CustomizationsProvider(ITaxonomyProvider taxonomyProvider, bool allowAreaReferences = true)
         {
             _taxonomyProvider = taxonomyProvider;
+            _allowAreaReferences = allowAreaReferences;
         }
 
         /// <summary>
@@ -43,20 +49,20 @@
             return result;
         }
 
-        private static DocumentTypeCustomization Customize(DocumentType documentType)
+        private DocumentTypeCustomization Customize(DocumentType documentType)
         {
+            var capabilities = _allowAreaReferences
+                                   ? new[] { EditReferenceCapabilities.Tokens, EditReferenceCapabilities.Area }
+                                   : new[] { EditReferenceCapabilities.Tokens };
+
             // The document type field is added before the regular fields, so it always comes first
-            // in the array; it gets the same two capabilities as the others.
+            // in the array; it gets the same capabilities as the others. Each field receives its
+            // own copy of the array, so that no two customizations share one.
             var fieldCustomizations = new List<FieldCustomization>
                                           {
                                               new FieldCustomization(
                                                   documentType.TypeField.FieldId,
-                                                  new[]
-                                                      {
-                                                          EditReferenceCapabilities.Tokens,
-                                                          EditReferenceCapabilities.Area
-
-                                                      },
+                                                  capabilities.ToArray(),
                                                   null as string)
                                           };
 
@@ -65,7 +71,7 @@
                     field =>
                         new FieldCustomization(
                             field.FieldId,
-                            new[] { EditReferenceCapabilities.Tokens, EditReferenceCapabilities.Area },
+                            capabilities.ToArray(),
                             null as string)));
 
             return new DocumentTypeCustomization(documentType.DocumentTypeId, fieldCustomizations.ToArray());
